ComputeAll on a compute run is all or nothing for its caller. It awaits the sets, folds and intersections in turn, with the traverses ahead of them on the unfiltered run, and says nothing until everything is finished. A caller cannot tell the user which part is being computed or how many remain, and cannot abandon a run whose results are no longer wanted. Let a caller optionally follow a run stage by stage, with correct totals for each kind of run, and stop it between stages. Calling ComputeAll with no arguments must behave as it does today.

ComputeAll on the base class awaits Sets.ComputeAllSetsAsync, then Folds.ComputeAllFoldsAsync, then Intersections.ComputeAllIntersectionsAsync. The unfiltered run overrides it to await Traverses.ComputeAllTraversesAsync first and then calls the base. The only thing a caller gets back is one Task, which completes when the last step does. The boundaries between the steps exist in the code, but nobody outside can see them or act on them.

That matters because these steps are the whole computational pipeline, and on a large project they probably take noticeable time. A user interface holding only that Task can show a busy indicator and nothing more. If the input changes halfway through, the caller has to let the remaining steps run even though their results are already unwanted.

The natural points for both reporting and stopping are the gaps between the awaits. I am not going to push a token down into the sets, folds, traverses or intersections objects. Their compute methods are called here without arguments, and whether they could stop partway is a question for those classes. Checking between stages is coarser, but it is something this class can promise on its own, and it never interrupts a stage while it is writing its outputs.

Each report needs three things: the stage that is starting, how many are already finished, and how many there are. The total is the awkward part, since the unfiltered run has four stages and the base sequence has three. Hard-coding a count in the base would be wrong for one of them. Passing an offset from the override into the base would work, but it would put a bookkeeping parameter on a public method. Instead I declare the stages as an enum in run order and let each run state its first stage through a protected virtual property. The finished count is then the distance from the first stage, and the total is the distance from the first stage to Intersections plus one.

With the present lines, an unfiltered run gives its caller nothing until the Task completes. With the new ones, a caller that passes a progress object receives Traverses with 0 of 4 finished, Sets with 1 of 4, Folds with 2 of 4 and Intersections with 3 of 4. A run that keeps the base FirstStage, as FilteredPolesComputeRun should, gives Sets with 0 of 3, Folds with 1 of 3 and Intersections with 2 of 3. Neither sequence reports a finished count equal to the total. The end of the run is the completion of the Task, and a separate final report would only duplicate it.

Take cancellation as the second example. Suppose the token is cancelled while the sets of an unfiltered run are being computed. Today there is no token, so folds and intersections follow regardless. With the new lines the sets stage finishes, the check ahead of the folds throws OperationCanceledException, and the Task ends up cancelled. The caller has seen two reports, for Traverses and Sets. If the token is already cancelled on entry, no stage starts and nothing is reported.

The check comes before the report inside the shared helper, so a stage is never announced and then skipped. A handler that cancels synchronously from within its own report will still see that stage run, and the run stops at the next boundary. Cancelling during the intersections has no effect, because nothing is left to skip and the run completes normally. I think that is right: the work is done, and throwing away a finished result would be odd.

A stopped run leaves the finished stages with new results and the later ones as they were. The existing comment says intersections depend on the set results computed just before, so after a stop in that gap the two can disagree until another run. Rolling back is not something this class can do, so the documentation on the method says it plainly and leaves the caller to run again before relying on the results.

For the signature I keep ComputeAll with no arguments as its own method and let it forward to the fuller one. Turning the existing method into one with optional parameters would still compile for a plain call, but it would break anything that passes ComputeAll as a Func returning a Task. ComputeTaskManager awaits UnfilteredComputeRun.ComputeAll() with no arguments, and that call keeps compiling. It passes a null progress and the default token, so nothing is reported, the check never throws, and the stages run in the same order as before.

The unfiltered run then has to override the fuller method rather than the parameterless one. The forwarding call is virtual, so a parameterless call on an unfiltered run still reaches that override and still computes traverses first. If I left the override on the parameterless method, a caller asking for progress would silently skip the traverses, which is the one real trap here. Any further subclass elsewhere that overrides the parameterless method would need the same move; I expect there are none, but that still has to be checked.

Reports go through the standard IProgress interface, so the caller chooses how they reach its own thread, and Progress of T already covers the usual user interface case. An exception thrown directly by a handler ends the run through the Task, just as a failing stage does. I do not swallow it, since hiding it would make a broken handler hard to find.

A test should pin down the exact report sequence for both kinds of run, including the totals of four and three, using a progress object that records synchronously. It should also cancel from the report for Sets and assert that the Task is cancelled and that Folds is never reported. A third case with an already cancelled token should see no reports at all. A last one should call ComputeAll without arguments on an unfiltered run and confirm that the traverses are still computed.

@@ -1,6 +1,29 @@
 using DipsComputeFlow.Data;
 using LORRAVIA.CommonCode;
 namespace DipsComputeFlow;
+
+/// <summary>
+/// Stages of a compute run. The values are declared in the order in which the stages run, and
+/// progress counts are derived from that order.
+/// </summary>
+public enum ComputeRunStage
+{
+    Traverses,
+    Sets,
+    Folds,
+    Intersections
+}
+
+/// <summary>
+/// Progress of a compute run, reported each time a stage is about to start.
+/// </summary>
+/// <param name="Stage">The stage that is about to start.</param>
+/// <param name="StagesCompleted">Number of stages of this run that have already finished.</param>
+/// <param name="StageCount">Total number of stages in this run.</param>
+public readonly record struct ComputeRunProgress(
+    ComputeRunStage Stage,
+    int StagesCompleted,
+    int StageCount);
 
 /// <summary>
 /// Base class for poles compute runs, which are a sequence of reactive
@@ -29,21 +52,37 @@
     }
 
     /// <summary>
+    /// Computes every stage of the run without progress reports or cancellation.
+    /// </summary>
+    public virtual Task ComputeAll() => ComputeAll(null);
+
+    /// <summary>
+    /// Computes every stage of the run, reporting each one as it starts.
     /// Steps are awaited one after another because intersections depend on set results computed
     /// just before.
     /// </summary>
-    public virtual async Task ComputeAll()
+    /// <param name="progress">Receives a report before each stage, or null for none.</param>
+    /// <param name="cancellationToken">
+    /// Checked before each stage; a stage that has started always finishes. After a cancelled run
+    /// the later stages keep their previous results, so run again before relying on them.
+    /// </param>
+    public virtual async Task ComputeAll(
+        IProgress<ComputeRunProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
 
 
 
         // All sets
+        BeginStage(ComputeRunStage.Sets, progress, cancellationToken);
         await Sets.ComputeAllSetsAsync();
 
         // All Folds.
+        BeginStage(ComputeRunStage.Folds, progress, cancellationToken);
         await Folds.ComputeAllFoldsAsync();
 
         // All intersections.
+        BeginStage(ComputeRunStage.Intersections, progress, cancellationToken);
         await Intersections.ComputeAllIntersectionsAsync();
 
     }
@@ -68,6 +107,28 @@
     /// Intersection data associated with sets and user planes.
     /// </summary>
     public ComputeIntersections Intersections { get; private set; }
+
+    /// <summary>
+    /// First stage of this run. Runs that compute something ahead of the sets override this so
+    /// that the reported counts include it.
+    /// </summary>
+    protected virtual ComputeRunStage FirstStage => ComputeRunStage.Sets;
+
+    /// <summary>
+    /// Call right before starting a stage. Cancellation is checked before reporting so that a
+    /// reported stage is never skipped.
+    /// </summary>
+    protected void BeginStage(
+        ComputeRunStage stage,
+        IProgress<ComputeRunProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(new ComputeRunProgress(
+            stage,
+            stage - FirstStage,
+            ComputeRunStage.Intersections - FirstStage + 1));
+    }
 
     public virtual void Dispose()
     {
@@ -98,12 +159,17 @@
         InitializeFromPolesProvider(Traverses.PolesProvider);
     }
 
-    public override async Task ComputeAll()
+    protected override ComputeRunStage FirstStage => ComputeRunStage.Traverses;
+
+    public override async Task ComputeAll(
+        IProgress<ComputeRunProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
         // Traverses run first so the poles provider is current before sets, folds and
         // intersections compute.
+        BeginStage(ComputeRunStage.Traverses, progress, cancellationToken);
         await Traverses.ComputeAllTraversesAsync();
-        await base.ComputeAll();
+        await base.ComputeAll(progress, cancellationToken);
         
         
     }
